A document number formula can carry the year and the month, but not the day or the quarter. Anyone who wants cash receipts numbered like KP/5/12.04, or invoices with the quarter, gets the raw marker text in the number. Please support #d (day), #D (two-digit day) and #k (quarter, 1 to 4). A day in the number must not upset the counting: monthly numbering still runs through the whole month, and a sequence number used on one day is not given out again on another day of that month. Formulas without these markers must keep giving the same numbers.

Formatuj builds the full number by replacing markers in the formula one after another, and the only date markers it knows are #R, #r, #M and #m. Anything else that begins with a hash passes through as plain text. With the formula KP/#n/#D.#M, number 5 and the date 12 April 2026, the present result is KP/5/#D.04. With FV/#n/#k/#r and 12 May 2026 it is FV/5/#k/26. Nothing warns the user; the raw marker simply ends up in the document number.

Adding three replacements for the day and the quarter fixes the text, and for the quarter that is all there is to do. For the day it is not, because the formatted text is also what the class uses to decide whether a number is taken. Both Nastepny and NastepnyWolny pass Formatuj of the candidate to CzyNumerZajety. That works for month and year, since every document in the same month gets the same date part. Once the day is in the text, the same sequence number looks different on each day.

The damage is clearest with monthly numbering. Say the formula is KP/#n/#D.#M, mc is 1, and number 5 was issued on 12 April. For a receipt dated 13 April, Nastepny would ask about KP/5/13.04, not find it, conclude that the month is new and return 1. The receipt would become KP/1/13.04, and the monthly series would quietly turn into a daily one. With the new check, the question is whether 5 exists on any day of April; 12 April answers yes, Nastepny returns 6 and the receipt gets KP/6/13.04.

NastepnyWolny has the same problem with backdated documents. Suppose the counter already stands at 1 for May, numbers 1 and 2 were issued on 10 April, and someone enters a receipt dated 20 April. Nastepny finds 1 in April and proposes 2. Looking only at KP/2/20.04 would call it free, giving two receipts with number 2 in one month. So the loop needs the same month-wide question, and I put it in one helper, CzyNumerUzyty, which both methods call. Having the two disagree about what is taken would be worse than either answer alone.

I keep CzyNumerZajety as it is and call it with complete number strings. It is the overridable point: cNumeracja overrides it and falls back to the base version, so its contract of one full number in and a yes or no out has to stay. A prefix or pattern search in the table might be faster, but it would need new queries in other classes and would have to guess where the day sits in the formula. Asking for each day of the month needs nothing beyond what the class already calls.

The cost is up to 31 lookups for each candidate number instead of one. I accept that only for formulas that really contain #d or #D; all others go through the same single lookup as before. The scan also stops at the first day that matches. A long run of taken numbers with a day marker would be slower, but each number is ruled out as soon as its day is reached, and the candidate usually starts just after the counter.

To format for a day other than the document's own, Formatuj needs the date as an argument. The existing protected method with a single number stays and passes data on, because derived classes may use it. The new private overload does the work, and every date marker in it must read the argument rather than the field, otherwise the scan would ask the same question over and over. For #d I use Day.ToString(), since a lone "d" given to DateTime.ToString means the short date pattern; "dd" is safe for #D.

The quarter is (month + 2) / 3 in integer arithmetic: January and March give 1, April gives 2, December gives 4. So 12 May 2026 gives FV/5/2/26. There is a pleasant side effect when mc is 1 and the formula has a quarter but no month: the last number is still found in the second month of the quarter, so counting carries on, and it starts from 1 only when the quarter changes. That follows from the present rule and needs no extra setting, but it deserves a line in the class comment.

Some limits remain. A formula with a day but no month, such as KP/#n/#d, cannot tell April from May, so numbers from an earlier month count as taken; leaving out the month already has that effect today. A formula that happens to contain #d, #D or #k as literal text will now show a date part there. I think that is unlikely in practice, and it is unavoidable with new markers.

Tests should pin the rendered text for all three markers, including a one-digit day and the months on either side of each quarter boundary. With an overridden CzyNumerZajety backed by a set of strings, they should cover the 13 April case giving 6, the backdated case skipping 2, and a new month starting from 1. One more should count calls for a formula without a day and expect a single lookup per candidate. The callers that save through SprawdzNumer, such as cDok and cFinanse, need no change.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Numer dokumentu sprzedaży (tabela dok) według formuły z typdok, np. "FV/#n/#r".
     /// Znaczniki formuły: #n numer, #N numer czterocyfrowy, #2N/#3N/#5N numer dwu-, trzy-, pięciocyfrowy,
-    /// #r rok dwucyfrowy, #R rok czterocyfrowy, #m miesiąc, #M miesiąc dwucyfrowy.
+    /// #r rok dwucyfrowy, #R rok czterocyfrowy, #m miesiąc, #M miesiąc dwucyfrowy,
+    /// #d dzień, #D dzień dwucyfrowy, #k kwartał (1-4).
+    /// Gdy w formule jest dzień, numer kolejny użyty w innym dniu tego samego miesiąca też jest zajęty.
+    /// Gdy w formule jest kwartał bez miesiąca, numeracja miesięczna (mc) liczy od 1 dopiero w nowym kwartale.
     /// Typdok.nr to ostatni nadany numer; przy numeracji miesięcznej (mc) w nowym miesiącu liczy się od 1.
     /// </summary>
     internal class KolejnyNumerDokumentu
@@ -80,18 +83,44 @@
         protected int Nastepny()
         {
             int ostatni = typDok.nr;
-            if (typDok.mc == 1 && (ostatni < 1 || !CzyNumerZajety(Formatuj(ostatni))))
+            if (typDok.mc == 1 && (ostatni < 1 || !CzyNumerUzyty(ostatni)))
                 return 1;
             return ostatni + 1;
         }
 
         private int NastepnyWolny(int nr)
         {
-            while (CzyNumerZajety(Formatuj(nr)))
+            while (CzyNumerUzyty(nr))
                 nr++;
             return nr;
         }
 
+        /// <summary>
+        /// Czy numer kolejny nr jest już użyty. Gdy formuła zawiera dzień, sprawdzany jest cały miesiąc
+        /// daty dokumentu, bo ten sam numer ma w każdym dniu inny pełny zapis.
+        /// </summary>
+        private bool CzyNumerUzyty(int nr)
+        {
+            if (!CzyDzienWFormule())
+                return CzyNumerZajety(Formatuj(nr));
+            int dni = DateTime.DaysInMonth(data.Year, data.Month);
+            for (int dzien = 1; dzien <= dni; dzien++)
+            {
+                if (CzyNumerZajety(Formatuj(nr, new DateTime(data.Year, data.Month, dzien))))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Czy formuła typu dokumentu zawiera znacznik dnia (#d albo #D).
+        /// </summary>
+        private bool CzyDzienWFormule()
+        {
+            string formula = typDok.format;
+            return !string.IsNullOrEmpty(formula) && (formula.Contains("#d") || formula.Contains("#D"));
+        }
+
         private void Ustaw(int nr)
         {
             numer = nr;
@@ -102,6 +131,14 @@
         /// Pełny numer dla numeru kolejnego nr według formuły typu dokumentu.
         /// </summary>
         protected string Formatuj(int nr)
+        {
+            return Formatuj(nr, data);
+        }
+
+        /// <summary>
+        /// Pełny numer dla numeru kolejnego nr, gdyby dokument miał datę dzien.
+        /// </summary>
+        private string Formatuj(int nr, DateTime dzien)
         {
             string formula = typDok.format;
             if (string.IsNullOrEmpty(formula))
@@ -112,10 +149,13 @@
                 .Replace("#5N", nr.ToString("00000"))
                 .Replace("#N", nr.ToString("0000"))
                 .Replace("#n", nr.ToString())
-                .Replace("#R", data.ToString("yyyy"))
-                .Replace("#r", data.ToString("yy"))
-                .Replace("#M", data.ToString("MM"))
-                .Replace("#m", data.Month.ToString());
+                .Replace("#R", dzien.ToString("yyyy"))
+                .Replace("#r", dzien.ToString("yy"))
+                .Replace("#M", dzien.ToString("MM"))
+                .Replace("#m", dzien.Month.ToString())
+                .Replace("#D", dzien.ToString("dd"))
+                .Replace("#d", dzien.Day.ToString())
+                .Replace("#k", ((dzien.Month + 2) / 3).ToString());
         }
     }
 
